The player tests check that a click changes Engine.Level, but not that the level it loads actually starts over. A level reached by its button could keep the F14 where the old one left it, or still turned, and the tests would pass. Leave is shown to clear the button flag, yet nothing shows it stops a turn or climb. Nothing checks that the heading holds once input stops. The weapons test never confirms the chaff clone exists, never checks where the clones appear, and fails with a bare missing-key error when a clone outlives the loop. These gaps should be covered.

The file drives two levels through Play and Engine and judges every control only by its effects. That style is sound, but some effects the controls should have are never observed, and a few existing checks fail in unhelpful ways. I want to close those gaps in the same style. I will use only what the file already calls, plus Mathf and Vector3 from UnityEngine, which the file already imports.

Start with LevelButtonsLoadTheirLevels. It clicks at fixed screen points, lets one frame pass and asserts the number in Engine.Level. That proves a scene switch was requested. It does not prove the target level was loaded fresh. The header says each test relies on Play.Level giving a freshly loaded level, and this test is the only place where a level comes from the game's own button instead. If that path carried state over, no test would notice. The F14's position and heading are the most likely things to carry over.

So before the click from level 2 to level 1, I will have the F14 turn left for half a second and then fly on for two seconds. At that point it is clearly away from its start and not facing straight ahead. After each click-loaded level, a small helper will assert that the Player-tagged F14 is back at its start. What the start looks like comes from the existing flight test. With no input, Wait(25) puts z within 1 of 20.4 × 25 and keeps x at 0 and y at 100 within 0.01. So the start is probably x 0, y 100 and z near 0. One frame of flight at 20.4 a second is about 0.34, so after the single frame that follows the click, z should still be well inside ±1.

For the heading I need care, because eulerAngles wraps into 0–360. A heading a hair left of straight reads 359.99, not −0.01. I will fold both Euler x and y through Mathf.DeltaAngle(0, …) and require the result to be within 0.01 of zero. That also means the pitch the game starts with must be level. The flight test relies on that implicitly, since x and y stay put for 25 seconds. The assertion on Engine.Level stays where it is, and so does the extra frame in level 1 before the click to level 2. The test still counts exactly the same things as before; it only counts more. I am placing the fresh-start check after both click loads, into level 1 and into level 2.

I considered turning this into a Theory over the three clicks. The clicks do not behave symmetrically, though. The 930 click lands on level 0, which probably has no F14 to inspect, and the sequence from level 2 to 1 to 2 depends on one level leading into the next. Keeping one Fact and adding the helper calls keeps that ordering intact.

Next is OnScreenButtonIsHeldFromPressUntilReleaseOrLeave. In the first half it checks both the Buttons and the LeftButton components. After the one-second hold in the second half it checks only Buttons. A LeftButton that dropped its flag during a long hold would slip through. I will add the matching LeftButton assertion after Engine.Wait(1). It is one line, and it makes the two halves test the same pair of components.

The bigger gap is in flight. F14FliesStraightAndTurnsWhileButtonsAreHeld reads the attitude one frame after each release and then immediately presses the next button. It never watches the aircraft with nothing held after a release. A turn that kept going after Release, or after Leave, would only show as a slightly larger angle. The tolerance of ±1 degree would hide a small drift for one frame.

Leave is tested only for what it does to button_Touch. It is never tested for what it does to flight, and that is the case that matters on a touch screen, where a finger slides off the button. I will add a Theory over levels 1 and 2. It holds Left for half a second and ends the hold with Leave instead of Release. It then expects the same yaw the existing test expects: 360 − 30 × 1.734, about 307.98, within 1. After that it waits a full second with no input and requires the yaw to stay within 0.01 of the value read just before the wait.

The same second also pins down how the aircraft moves along its new heading. At 307.98 degrees the forward direction is roughly (sin 307.98°, 0, cos 307.98°), which is about (−0.788, 0, 0.616). At 20.4 a second, that is about −16.1 in x and +12.6 in z over the second. The existing test already reasons that x falls because the heading is left of straight. So I will assert that x falls and z rises. I will also assert that the distance covered is 20.4 within 1, on the probable basis that speed does not depend on heading. At the present lines none of this is checked after a Leave. An F14 that kept yawing would end the second far past 307.98, perhaps well under 260. An F14 that stopped moving would cover 0 instead of about 20.4. Both cases now fail.

The same Theory then holds Up for 0.1 seconds and ends it with Leave. It expects the existing pitch of 6 × 3.434, about 20.6, within 1. It then waits a second and requires the pitch to stay within 0.01 and the yaw to stay within 0.01 of its earlier value. I keep the tolerance on the yaw tight here. A pitch about the aircraft's own x axis should not disturb Euler y, and the existing test's yaw check after Up is consistent with that. I avoid asserting anything about height in the pitched second. Whether a positive Euler x climbs or dives depends on conventions the file does not spell out.

In WeaponsSpawnPushedClonesThatLastTheirLifetimes, the missile and ground clones get Assert.NotNull. The chaff clone goes straight into .transform, so a missing chaff surfaces as a null reference rather than a failed assertion. I will add the matching NotNull for Cheff(Clone).

The test also never says where clones appear. A weapon spawned at the world origin would still pass, because the F14 is moved to z −2000, far from everything. I will read the Player-tagged F14's position at that moment and require each of the three clones to be within 50 of it. The F14 has flown only two frames, about 0.68. The missile has been pushed for at most two frames as well. A margin of 50 leaves room for wing-mounted spawn points and the first push. A clone at the origin would be about 2000 away and would clearly fail.

The lifetime checks at the end index gone[air], gone[ground] and gone["Cheff"] directly. If a clone is still present after frame 8 × 60, the test dies with a KeyNotFoundException that does not name the weapon. Before those range checks I will assert gone.ContainsKey for each name, with a message naming the clone that outlived eight seconds. This drops no check. The InRange assertions still run with the same tolerances, and a missing key now fails first with a clearer message.

Finally, the header comment describes what the file checks, so it has to mention the new expectations. These are: click-loaded levels start over, Leave stops a turn or pitch just as Release does, the attitude holds once input ends, and clones appear near the F14 and all vanish within the loop. The helper lives at the bottom of the class as a private static method, so it adds nothing to the public surface of the test class.

@@ -4,7 +4,9 @@
  * Left sets and clears button_Touch on two components, held direction buttons move and rotate the
  * F14 by bounded amounts, and the three fire buttons spawn clones whose removal frames are timed.
  * Each test begins with Play.Level, so it starts from a freshly loaded level with both axes at
- * zero.
+ * zero. Levels loaded by a click must start over just the same, with the F14 back at its start
+ * and heading; Leave must end a turn or pitch as Release does, after which the attitude holds;
+ * and each clone must appear near the F14 and be gone before the eight seconds run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +26,21 @@
 		Assert.Equal(0, Engine.Level);
 
 		Play.Level(2);
+		// Turned and flown away first, so that the level loaded by the click must start over.
+		Engine.Press("Left");
+		Engine.Wait(0.5f);
+		Engine.Release("Left");
+		Engine.Wait(2);
 		Engine.Click(870, 745);
 		Engine.Frame();
 		Assert.Equal(1, Engine.Level);
+		AssertFreshF14();
 		// One more frame runs in level 1 before the click that is expected to load level 2.
 		Engine.Frame();
 		Engine.Click(810, 745);
 		Engine.Frame();
 		Assert.Equal(2, Engine.Level);
+		AssertFreshF14();
 	}
 
 	[Fact]
@@ -55,6 +64,7 @@
 		// just as Release does.
 		Engine.Wait(1);
 		Assert.True(left.GetComponent<Buttons>().button_Touch);
+		Assert.True(left.GetComponent<LeftButton>().button_Touch);
 		Engine.Leave("Left");
 		Engine.Frame();
 		Assert.False(left.GetComponent<Buttons>().button_Touch);
@@ -106,6 +116,41 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void F14HoldsItsAttitudeOnceButtonsAreLeft(int level)
+	{
+		Play.Level(level);
+		Transform f14 = GameObject.FindWithTag("Player").transform;
+		// Leave must end a turn just as Release does: half a second of Left still yaws to about
+		// 307.98 degrees within 1.
+		Engine.Press("Left");
+		Engine.Wait(0.5f);
+		Engine.Leave("Left");
+		Engine.Frame();
+		Assert.InRange(f14.eulerAngles.y, 360 - 30 * 1.734f - 1, 360 - 30 * 1.734f + 1);
+		float yaw = f14.eulerAngles.y;
+		Vector3 start = f14.position;
+		Engine.Wait(1);
+		// With nothing held for a second the heading does not drift, and the F14 covers about 20.4
+		// along it: to the left, so x falls, and still forward, so z rises.
+		Assert.InRange(f14.eulerAngles.y, yaw - 0.01f, yaw + 0.01f);
+		Assert.InRange(Vector3.Distance(f14.position, start), 20.4f - 1, 20.4f + 1);
+		Assert.True(f14.position.x < start.x && f14.position.z > start.z);
+
+		Engine.Press("Up");
+		Engine.Wait(0.1f);
+		Engine.Leave("Up");
+		Engine.Frame();
+		Assert.InRange(f14.eulerAngles.x, 6 * 3.434f - 1, 6 * 3.434f + 1);
+		float pitch = f14.eulerAngles.x;
+		Engine.Wait(1);
+		// The pitch holds too once Up is left, and pitching leaves the yaw where it was.
+		Assert.InRange(f14.eulerAngles.x, pitch - 0.01f, pitch + 0.01f);
+		Assert.InRange(f14.eulerAngles.y, yaw - 0.01f, yaw + 0.01f);
+	}
+
+	[Theory]
 	[InlineData(1, "Sparrow", 5, "JDAM", 7)]
 	[InlineData(2, "Sparrow2", 4, "Bomb", 5)]
 	public void WeaponsSpawnPushedClonesThatLastTheirLifetimes(int level, string air, float airLife, string ground, float groundLife)
@@ -125,6 +170,12 @@
 		Engine.Frame();
 		Assert.NotNull(Play.Find(air + "(Clone)"));
 		Assert.NotNull(Play.Find(ground + "(Clone)"));
+		Assert.NotNull(Play.Find("Cheff(Clone)"));
+		// Each clone appears close to the F14 that fired it, which has flown only two frames from
+		// z -2000; a clone at the origin would be about 2000 away.
+		Vector3 origin = GameObject.FindWithTag("Player").transform.position;
+		foreach (string name in new[] { air, ground, "Cheff" })
+			Assert.InRange(Vector3.Distance(Play.Find(name + "(Clone)").transform.position, origin), 0f, 50f);
 		Transform cheff = Play.Find("Cheff(Clone)").transform, missile = Play.Find(air + "(Clone)").transform;
 		// Saved so that frame 60 can check the chaff moved along +z and the missile rose by more
 		// than 5.
@@ -139,10 +190,27 @@
 				if (!gone.ContainsKey(name) && Play.Find(name + "(Clone)") == null) gone[name] = frame / 60f;
 			if (frame == 60) Assert.True(cheff.position.z > z + 0.1f && missile.position.y > y + 5);
 		}
+		// Indexing gone alone would fail on a missing key; this names the clone that outlived 8 s.
+		foreach (string name in new[] { air, ground, "Cheff" })
+			Assert.True(gone.ContainsKey(name), name + "(Clone) was still present after 8 s");
 		// The 0.02 s tolerance is about one frame at 60 frames a second; the chaff is expected to
 		// last 7 s in both levels.
 		Assert.InRange(gone[air], airLife - 0.02f, airLife + 0.02f);
 		Assert.InRange(gone[ground], groundLife - 0.02f, groundLife + 0.02f);
 		Assert.InRange(gone["Cheff"], 7 - 0.02f, 7 + 0.02f);
 	}
+
+	/// <summary>Checks that the F14 of a level just loaded sits at its start, facing straight ahead.</summary>
+	static void AssertFreshF14()
+	{
+		Transform f14 = GameObject.FindWithTag("Player").transform;
+		// Straight flight keeps x at 0 and y at 100 within 0.01; z stays within 1 of 0 because one
+		// frame at 20.4 a second covers about 0.34.
+		Assert.InRange(f14.position.x, -0.01f, 0.01f);
+		Assert.InRange(f14.position.y, 99.99f, 100.01f);
+		Assert.InRange(f14.position.z, -1f, 1f);
+		// DeltaAngle folds a reading of 359.99 to -0.01, so straight and level reads near 0 either way.
+		Assert.InRange(Mathf.DeltaAngle(0, f14.eulerAngles.y), -0.01f, 0.01f);
+		Assert.InRange(Mathf.DeltaAngle(0, f14.eulerAngles.x), -0.01f, 0.01f);
+	}
 }
